The gamma service can only push one ramp to every connected screen at once, and it gives no sign of whether a screen's driver accepted it. That blocks the obvious next step for the filter: letting someone warm or dim just one display, such as a laptop panel beside an external monitor, while the other keeps its current colours. A way is wanted to apply the blue-light, brightness and warmth levels to a single screen chosen by its device name, and to restore neutral on that screen alone. Both should report whether the ramp actually took effect.

Today `ApplyAllMonitors` builds one `RAMP` from the three levels and loops over `Screen.AllScreens`. For each screen it opens a device context with `CreateDC(null, screen.DeviceName, null, IntPtr.Zero)`, calls `SetDeviceGammaRamp`, and deletes the context in a `finally`. The bool that `SetDeviceGammaRamp` returns is thrown away. A screen whose context cannot be opened is skipped silently. `ResetToLinear` is the same loop with the levels 0, 1, 0. So whatever calls this service can neither target a single display nor learn that a driver refused a ramp. Refusals are plausible here, because a ramp that pulls blue down to 12% is far from linear and some drivers reject that.

The class summary already speaks of per-monitor gamma ramps, and the open-apply-delete sequence is already written per screen. The natural move is to lift that sequence out of the loop into a private static helper that takes a device name and the ramp by reference. The helper returns false when the context cannot be opened, and otherwise returns whatever `SetDeviceGammaRamp` reports. It still deletes the context in `finally`. `ApplyAllMonitors` then calls the helper for each screen and ignores the result. That loop's behaviour does not change: same order, same skipping, still `void`. So the filter service and the app shutdown path, which call it as a plain statement, compile and act as before.

On top of the helper I add a public method for one screen. It takes a device name plus the three levels, looks for a screen in `Screen.AllScreens` whose `DeviceName` matches, builds the ramp, and returns the helper's bool. If no screen matches, it returns false without calling `CreateDC`. A matching reset method applies 0, 1, 0 to that one screen, mirroring how `ResetToLinear` reuses `ApplyAllMonitors`.

I thought about simply passing the caller's string straight to `CreateDC`. The lookup is better. It means only names of real, currently attached screens ever reach GDI. A null or empty name fails the comparison and returns false, instead of reaching `CreateDC` with a null device, whose meaning differs from "one display". I compare with `StringComparison.OrdinalIgnoreCase` because Windows device names are not case-sensitive, and I pass on the screen's own `DeviceName` rather than the caller's spelling. `StringComparison` lives in `System`, which is already imported.

I also considered changing `ApplyAllMonitors` to return a count of accepted screens. That would fold two ideas into one method and give callers a number they cannot map back to a display. A per-screen bool from the new method answers "did my screen take it" directly. The bulk method stays as it is.

Take a machine with two screens, `\\.\DISPLAY1` and `\\.\DISPLAY2`, and the levels blue light 1, brightness 1, warmth 0. Today the only option is `ApplyAllMonitors`, and both screens end up with a top blue entry of 0.12 × 65535 ≈ 7864. With the new method called for `\\.\DISPLAY2`, only that screen gets the ramp. `\\.\DISPLAY1` keeps whatever ramp it already had, and the call returns true if the driver accepted it. Called with `\\.\DISPLAY9`, the loop finds nothing and the call returns false. No device context is opened and neither screen changes.

The header comment at the top of the file describes only `ApplyAllMonitors` and `ResetToLinear`, so I add a sentence covering the single-screen pair and their bool result. The inline comment about the null driver moves into the helper. The "skipped, and the rest still get the ramp" part stays next to the loop, where it remains true. `BuildRamp`, `Clamp01` and `Dispose` stay as they are. `Dispose` still resets every screen, which is right for shutdown.

A test should pin down a few things. An unknown name, a null name and an empty name all return false. A matching name compares case-insensitively. `ApplyAllMonitors` still visits every screen even when the helper returns false for one. The helper deletes the context on both the success path and the rejected path. Because `Screen.AllScreens` and GDI are real system calls, most of that probably needs a desktop session rather than a plain unit run.

@@ -3,6 +3,8 @@
  * levels in 0..1 and writes it to each screen's display device through GDI. ApplyAllMonitors
  * computes the ramp once, then for each screen opens a device context, applies the ramp and
  * deletes the context. ResetToLinear reapplies the neutral levels, and Dispose calls it once.
+ * ApplyMonitor and ResetMonitor do the same for one screen chosen by device name and report
+ * whether the display accepted the ramp.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,33 +51,41 @@
         RAMP ramp = BuildRamp(blueLight01, brightness01, warmth01);
         foreach (var screen in Screen.AllScreens)
         {
-            IntPtr hDC = IntPtr.Zero;
-            try
+            // A screen whose context cannot be opened is skipped and the rest still get the ramp.
+            ApplyToDevice(screen.DeviceName, ref ramp);
+        }
+    }
+
+    /// <summary>
+    /// Applies the ramp only to the screen whose device name matches <paramref name="deviceName"/>,
+    /// leaving other screens untouched. Returns false if no such screen exists, its context
+    /// cannot be opened or the display rejects the ramp.
+    /// </summary>
+    public bool ApplyMonitor(string deviceName, double blueLight01, double brightness01, double warmth01)
+    {
+        foreach (var screen in Screen.AllScreens)
+        {
+            if (string.Equals(screen.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
             {
-                // A null driver with the screen's device name opens a context for that one
-                // display; if it cannot be opened, that screen is skipped and the rest still get
-                // the ramp.
-                hDC = CreateDC(null, screen.DeviceName, null, IntPtr.Zero);
-                if (hDC == IntPtr.Zero)
-                {
-                    continue;
-                }
-
-                SetDeviceGammaRamp(hDC, ref ramp);
-            }
-            finally
-            {
-                if (hDC != IntPtr.Zero)
-                {
-                    DeleteDC(hDC);
-                }
+                RAMP ramp = BuildRamp(blueLight01, brightness01, warmth01);
+                return ApplyToDevice(screen.DeviceName, ref ramp);
             }
         }
+
+        return false;
     }
 
     public void ResetToLinear()
     {
         ApplyAllMonitors(0, 1, 0);
+    }
+
+    /// <summary>
+    /// Restores the neutral ramp on one screen only. Returns false under the same conditions as ApplyMonitor.
+    /// </summary>
+    public bool ResetMonitor(string deviceName)
+    {
+        return ApplyMonitor(deviceName, 0, 1, 0);
     }
 
     private static RAMP BuildRamp(double blueLight01, double brightness01, double warmth01)
@@ -130,6 +140,29 @@
         return v;
     }
 
+    private static bool ApplyToDevice(string deviceName, ref RAMP ramp)
+    {
+        IntPtr hDC = IntPtr.Zero;
+        try
+        {
+            // A null driver with the screen's device name opens a context for that one display.
+            hDC = CreateDC(null, deviceName, null, IntPtr.Zero);
+            if (hDC == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return SetDeviceGammaRamp(hDC, ref ramp);
+        }
+        finally
+        {
+            if (hDC != IntPtr.Zero)
+            {
+                DeleteDC(hDC);
+            }
+        }
+    }
+
     public void Dispose()
     {
         // The flag turns a second Dispose into a no-op, so the reset runs only once.
